The list step hands its callers rows exactly as they sit in the grid. If a user starts a new row and leaves it blank, it comes back as an empty value, and the summary shows a stray ", ". Text the user types keeps any leading or trailing spaces, although the values the step is seeded with are trimmed. Blank added rows should be ignored, and edited values should come back trimmed.

The Items property walks every grid row except the placeholder new row. For each one it builds a ListItem from the raw cell values of the original and current columns. Convert.ToString turns a null cell into an empty string, so nothing crashes. But nothing is filtered or cleaned either. A row the user committed by clicking into the new-row line and typing, then deleting the text, has an empty Original and an empty Current, and it is returned like any other value. SummaryValue joins the Current texts, so that row shows up as a trailing or doubled separator. The fix step that consumes Items gets an empty replacement value it never asked for.

The second weakness is whitespace. The caller seeds the list through AddItem with values it has already trimmed, so every Original is clean. A Current the user types, such as " Beta ", keeps its spaces. That mismatch is easy to miss in a grid cell, and it then travels into whatever the fix writes.

I want to keep the cleaning in one place, so I read the current column through a small private helper that trims. I leave the original column exactly as read. Original is what the caller matches against its own keys, and altering it could break that matching. The blank check then only needs to look at both lengths. A row with no Original and an empty trimmed Current is a row the user added and never filled, so it is skipped. A row that still has an Original but whose Current the user cleared is kept. That is a deliberate edit of an existing value, and dropping it would silently turn "clear this" into "leave unchanged" or "remove". Display order of the remaining rows is unchanged, and SummaryValue needs no change of its own because it already reads Items.

I could strip blank rows in SummaryValue alone, but then the caller would still receive them through Items, and the summary would disagree with what the step actually returns. Validating in a cell-end-edit handler would need designer wiring, and it would still not catch rows committed without an edit event. Reading the grid through one filter keeps Items and the summary consistent.

Two examples, with the grid seeded as "Alpha" and the user adding one row. If the user types " Beta " in that row, Items today gives Current " Beta " and the summary is "Alpha,  Beta ". After the change Current is "Beta" and the summary is "Alpha, Beta". If the user instead commits the added row empty, today there are two items and the summary is "Alpha, ". After the change there is one item and the summary is "Alpha". A test should pin down both cases, plus the case where an original row's Current is cleared and must still appear with an empty Current. The doc comment on Items needs to say this.

@@ -39,6 +39,8 @@
 
         /// <summary>
         /// The rows as edited by the user, in display order (read from the grid on each call).
+        /// Current is trimmed; rows the user added but left blank are skipped. A row with an
+        /// original value whose current text was cleared is kept with an empty Current.
         /// </summary>
         public List<ListItem> Items
         {
@@ -51,7 +53,12 @@
                     {
                         ListItem item = new ListItem();
                         item.Original = Convert.ToString(row.Cells[_originalColumn.Index].Value);
-                        item.Current = Convert.ToString(row.Cells[_currentColumn.Index].Value);
+                        item.Current = CurrentText(row);
+                        // An added row that was never filled in carries no value.
+                        if (item.Original.Length == 0 && item.Current.Length == 0)
+                        {
+                            continue;
+                        }
                         items.Add(item);
                     }
                 }
@@ -62,6 +69,15 @@
         public void AddItem(string text)
         {
             _grid.Rows.Add(text, text);
+        }
+
+        /// <summary>
+        /// The current text of a row without surrounding whitespace (empty for an empty cell).
+        /// </summary>
+        private string CurrentText(DataGridViewRow row)
+        {
+            string text = Convert.ToString(row.Cells[_currentColumn.Index].Value);
+            return text.Trim();
         }
 
         public override string SummaryValue
